The helpers and one test each repeat the same lookup of a named control on the Variables sheet, in five places. Finding a control should be written once, so that the helpers and test bodies read plainly and any future change to the lookup is made in one spot.

Every helper that touches the sheet finds its control the same way, with `form.Controls.Find(name, true).Single()`. `Set` uses it once. `Type` uses it twice, once for the box being typed into and once for `txtAuthor`, which it focuses in order to leave the box. `Click` uses it once more before casting to `Button`. The test that saves with an invalid public parameter repeats it inline to read the original `txtERDWork` entry. The search is recursive because the boxes sit inside nested containers on the sheet. Repeating it means the `true` flag and the `Single()` check have to stay in step by hand in each place.

I want one small static method that takes the form and a control name and returns that single control. `Set`, `Type`, `Click` and the inline read all call it. I keep the parameter typed as `ModelForm`, like the other helpers, so that call sites do not change. `Set` is also called on `Application.OpenForms.OfType<ModelForm>().Single()`, and that is already a `ModelForm`. I considered having the helpers return a typed control, such as a `TextBox` for `Set`. I rejected that because `Set` works on `Text` through the base `Control` today, and a cast could fail on a box that is not a `TextBox`. Only `Click` needs a cast, and it keeps its own `(Button)`.

The behaviour stays exactly the same. The search is still recursive. A missing or duplicated name still throws from `Single()`. The order of focus and `Application.DoEvents()` in `Type` is untouched. For example, `Type(form, "txtFMortality1", "7")` still finds `txtFMortality1`, focuses it, sets "7", then finds and focuses `txtAuthor`. `Click(form, "btnArchive")` still calls `PerformClick` on the same button. The comments in `Set` and `Type` still hold, because they describe focus behaviour rather than the lookup.

No test assertion changes. The suite is the check: all five facts should pass unchanged, since every lookup resolves to the same control as before.

@@ -37,28 +37,34 @@
             }, new[] { "Yes", "OK" }.Concat(answers).Concat(new[] { "No" }).ToArray());
         }
 
+        // The one control of that name anywhere on the sheet, nested containers included.
+        static Control Find(ModelForm form, string name)
+        {
+            return form.Controls.Find(name, true).Single();
+        }
+
         static void Set(ModelForm form, string box, string text)
         {
             // No focus change happens, so the box's Leave handler does not run.
-            form.Controls.Find(box, true).Single().Text = text;
+            Find(form, box).Text = text;
         }
 
         // Types into a box and leaves it, so that its Leave handler runs.
         static void Type(ModelForm form, string box, string text)
         {
-            var control = form.Controls.Find(box, true).Single();
+            var control = Find(form, box);
             control.Focus();
             Application.DoEvents();
             control.Text = text;
             // Leaving is done by focusing txtAuthor, so typing into txtAuthor itself would never
             // leave the box.
-            form.Controls.Find("txtAuthor", true).Single().Focus();
+            Find(form, "txtAuthor").Focus();
             Application.DoEvents();
         }
 
         static void Click(ModelForm form, string button)
         {
-            ((Button)form.Controls.Find(button, true).Single()).PerformClick();
+            ((Button)Find(form, button)).PerformClick();
         }
 
         [Fact]
@@ -143,7 +149,7 @@
             OnVariables(form =>
             {
                 // The original entry is kept so that it can be restored on the reopened sheet.
-                var work = form.Controls.Find("txtERDWork", true).Single().Text;
+                var work = Find(form, "txtERDWork").Text;
                 Type(form, "txtFMortality1", "7");
                 Set(form, "txtERDWork", "abc");
                 Click(form, "btnLoad");
